When two rack letters trade places, each slides in a straight line between the same two spots, so the tiles pass right through each other and the swap is hard to read. Let designers make swapped letters curve around one another, leaving existing prefabs unchanged.

`TranslationAnimation` places the letter with a plain `Vector3.Lerp` from `_fromPosition` to `_toPosition`, so its path is always a straight segment. `Swap` makes the current position the end point and starts the letter away from it by `diff`, the offset between the two transforms. `RackLettersBuilder` calls it on both letters with the transforms in opposite order, so the two paths are probably the same segment run in opposite directions, and the tiles coincide halfway.

The crossed arguments also offer a neat way out. A sideways vector built from `diff` flips sign for the other letter, so both can use the same setting and still part to opposite sides, with no extra parameter on `Swap` and no change for its callers. I take the cross product of the letter's forward axis and `diff`, which keeps the bend in the tile's own plane even if the canvas is tilted. Scaling it by a fraction of the swap distance, rather than a fixed length, suits both neighbouring and distant cells.

The bend has to vanish at both ends, so I weight it by 4 * step * (1 - step), which is 0 at steps 0 and 1 and peaks at 1 halfway. `Lerp` clamps its factor but this weight would not, so I clamp the step first; otherwise an overshooting step would push the letter off its target. The setting defaults to 0, which gives a zero bend and today's straight path. A negative value swaps the sides.

Take two cells 100 units apart on the x axis, at 0 and 100, with unrotated letters. At step 0.5 both letters are now at (50, 0). With the setting at 0.25, the one moving right has a `diff` of (-100, 0, 0) and sits at (50, -25), while the other sits at (50, 25). A test should pin down those midpoints, exact arrival at `_toPosition` for steps of 1 and above, and the straight path at 0.

@@ -21,6 +21,15 @@
 	private Vector3 _toPosition;
 	private Vector3 _fromPosition;
 
+	/// <summary>
+	/// How far a swapped letter bends away from the straight line at the middle of its path, as a
+	/// fraction of the swap distance. 0 keeps the path straight, and a negative value bends it to
+	/// the other side.
+	/// </summary>
+	[SerializeField]
+	protected float _swapArc = 0f;
+	private Vector3 _swapBend;
+
 	private Vector2 _toAnchoredPosition;
 	private Vector2 _fromAnchoredPosition;
 
@@ -128,7 +137,11 @@
 
 	private void TranslationAnimation()
 	{
-		gameObject.transform.position = Vector3.Lerp(_fromPosition,_toPosition,_translationStep);
+		// Lerp clamps its factor, so the bend uses a clamped step too. Its weight is 0 at both ends
+		// of the path and 1 halfway.
+		float step = Mathf.Clamp01(_translationStep);
+		float bendWeight = 4 * step * (1 - step);
+		gameObject.transform.position = Vector3.Lerp(_fromPosition,_toPosition,step) + _swapBend * bendWeight;
 	}
 
 	private void TranslationAnchoredAnimation()
@@ -254,6 +267,9 @@
 		// hides the component property, so gameObject.transform is used instead.
 		_toPosition = gameObject.transform.position;
 		Vector3 diff = transform.position - toTransform.position;
+		// Perpendicular to the path in the letter's plane. The other letter of the swap gets the
+		// opposite diff, so the two bend to opposite sides.
+		_swapBend = Vector3.Cross(gameObject.transform.forward,diff) * _swapArc;
 		Vector3 newPos = gameObject.transform.position;
 		if(diff.sqrMagnitude > 0)
 		{
